The sound toggle on the options screen only lasts for the current session. Once the game is closed and started again, sound is back on, even if the player muted it last time. Every car, spawner and water animation that checks the mute setting then plays audio the player asked to silence. The mute choice should be saved on the device and honoured on the next launch. It must already apply in scenes that run before the options screen is opened. On a fresh install, and until the player changes it, the default stays sound on.

Today soundoff_bool is a plain public static field that starts as false. The header comment says it outright: the flag lives only in memory and nothing here saves it. The two buttons in OnGUI flip it between true and false, and because the field is static the value survives Application.LoadLevel calls. When the process ends the value is gone, and the next launch starts from false again.

The flag is read all over the game. The car classes, the spawners, WaterAni and waterAnim_5 all check OptionScreen.soundoff_bool, mostly in the form "if not muted, play". Those reads happen in gameplay scenes, and a player may never visit the options screen in a given session. So loading the saved value in this class's Start is not enough. If the game opens on a menu and goes straight into a level, Start here never runs and the cars would see false. The saved value has to be there on the first read, wherever that read comes from.

The obvious place to read PlayerPrefs would be the field initializer. Unity does not allow PlayerPrefs calls from a MonoBehaviour's static initialisation, because that can run while the class is being loaded rather than on the main thread during play. Instead I turn soundoff_bool into a static property with the same name and type. Its getter reads PlayerPrefs once, on first access, and keeps the result in a private static backing field. A second private flag records that the load has happened. Every caller reads the flag from Update, Start or similar main-thread code, so the lazy read runs safely. Later reads cost nothing beyond a bool check.

Turning the field into a property keeps every existing use compiling. Forms like OptionScreen.soundoff_bool == true, !OptionScreen.soundoff_bool and soundoff_bool || ... are all plain reads, and the two assignments in OnGUI go through the setter. The only uses a property cannot take are ref or out arguments. The known callers only read the value, though I still need to check the other scenes for any such use. Unity does not serialise static members, so no inspector value or scene data depends on it being a field.

The setter does the saving. It stores the value in the backing field and marks it as loaded, so a later get does not overwrite an explicit choice with a stale stored value. It writes 1 or 0 under a single key and calls PlayerPrefs.Save so the choice reaches disk immediately, rather than only on a clean quit. Mobile builds are often killed without one. Putting the write in the setter rather than in the OnGUI branches means any other code that assigns the flag also persists it. It also leaves the toggle logic in OnGUI untouched: each branch still assigns the opposite value and the same styles still show the state. I only extend the comment above that block to say that the assignment also records the choice.

For edge cases: on a fresh install the key does not exist, GetInt returns the default of 0, and the getter yields false. That matches today's initial value, so sound stays on by default. A stored value other than 1, for example from manual tampering, is treated as sound on, because I compare with == 1. The key is new, so no existing saved data or server setting depends on its format. The header comment has to change as well, since "nothing here saves it" would no longer be true.

Two examples. A player who never touches the option: today soundoff_bool is false, and under the new code the first read finds no key and also returns false, so waterAnim_5 plays as before. A player who taps the sound button once and then relaunches: today the tap sets true, the relaunch resets to false, and the cars play sound. Under the new code the tap calls the setter with true, 1 is saved, and on relaunch the first check in any car's update reads 1 and returns true, so it stays silent.

A test should pin down three things. With no stored key, the first read returns false. After assigning true, PlayerPrefs holds 1 under the key, and a fresh read with the loaded flag reset returns true. Assigning false afterwards stores 0 and reads back false.

@@ -1,8 +1,8 @@
 /*
  * Options screen that routes by build index: the Escape or Home key and the top-left button load
  * index 1, and two other buttons load indexes 4 and 3. It also toggles the static soundoff_bool,
- * which waterAnim_5 reads to keep its audio muted. The flag lives only in memory, and nothing here
- * saves it.
+ * which waterAnim_5 reads to keep its audio muted. The flag is saved in PlayerPrefs whenever it is
+ * set, and it is read back on first access, so the mute choice carries over to the next launch.
  */
 using UnityEngine;
 
@@ -11,10 +11,32 @@
 	public GUIStyle btn;
 	public GUIStyle sound_off;
 	
+	const string SOUND_OFF_KEY = "soundoff";
+	
+	static bool soundoff_loaded = false;
+	static bool soundoff_value = false;
+	
 	/// <summary>
 	/// Static, so the setting survives scene loads for the rest of the session.
+	/// The first read loads the saved value from PlayerPrefs (sound on if nothing is saved),
+	/// so scenes that check it before the options screen opens still get the player's choice.
+	/// Every assignment is written back to PlayerPrefs straight away.
 	/// </summary>
-	public static bool soundoff_bool = false;
+	public static bool soundoff_bool {
+		get {
+			if(!soundoff_loaded){
+				soundoff_value = PlayerPrefs.GetInt(SOUND_OFF_KEY, 0) == 1;
+				soundoff_loaded = true;
+			}
+			return soundoff_value;
+		}
+		set {
+			soundoff_value = value;
+			soundoff_loaded = true;
+			PlayerPrefs.SetInt(SOUND_OFF_KEY, value ? 1 : 0);
+			PlayerPrefs.Save();
+		}
+	}
 	
 	public GameObject bg_obj;
 	
@@ -70,6 +92,7 @@
 		
 		// The same rect is drawn with one of two styles: sound_off while muted and btn otherwise.
 		// The button therefore shows the current state, and each click flips it.
+		// Assigning soundoff_bool also saves the choice, so it is kept after the game is closed.
 		if(soundoff_bool){
 			if(GUI.Button(new Rect(  154 * Screen.width/480.0f , 104*Screen.height/320.0f , 154*Screen.width/480.0f, 38 *Screen.height/320.0f) , "", sound_off) ){
 				print("sound on");
